AngularYawSpeedOutput stores a multiplier, an addend and a channel reference, but it cannot say what those numbers do to a yaw speed. Anyone who wants the resulting value has to repeat the arithmetic and guess the order of the two steps.

The object should answer three questions itself: which output a given yaw speed produces, which yaw speed lies behind a given output, and which outputs a span of speeds covers. A multiplier of zero must be reported as having no reverse answer, and a negative one must still give a correctly ordered span. Stored fields, their layout and equality stay as they are.

Today this class is a plain holder. MultiplyValue and AdditionValue each hand back a float, AngularYawSpeedChannel hands back a PointerRef, and nothing ties the three together. The names say that a yaw speed is multiplied and that something is added, but the class neither performs that calculation nor states its order. CharacterStateHelperControllerData keeps a list of these objects, so code that walks such a list and wants the resulting numbers has to bring its own formula.

The order matters enough to settle in one place. With a MultiplyValue of 2 and an AdditionValue of 0.5, a speed of 3 gives 6.5 when it is multiplied first, and 7 when the addend goes in first. Both readings look reasonable to someone who only sees two floats. I take multiply first, because that is the order the fields are declared in and the usual form of a linear scale. That is an inference from the layout, so it is probably right but should be checked against known data before anyone relies on it for exact playback.

I want methods here and not computed properties. Every property in this class carries FieldIndex and EbxFieldMeta attributes that describe a stored field with an offset. The code that reads and writes these objects probably walks the properties by reflection, and an extra one without those attributes could confuse it or show up as a field in an editor. A method stays clear of that, leaves the three stored fields alone and gives equality nothing new to compare. I put this reason in the header comment so that nobody later turns the methods into properties for tidiness.

The channel is the natural source of the speed, and it is tempting to read it from there. The existing comment says the property stores only the PointerRef, though, and turning that into live channel data would need an asset lookup that does not belong in a small data class. So the caller supplies the speed, and I extend the comment on the channel to say so. Without that remark, a reader could assume that the calculation follows the reference.

The forward direction is one expression, called GetOutputValue. It needs no guard: a MultiplyValue of zero is legitimate and makes the output a constant equal to AdditionValue. An object whose two numbers are both still zero returns zero for any ordinary speed, which is the honest answer for what it holds.

The reverse direction is where care is needed. Subtracting the addend and dividing by the multiplier turns 6.5 back into 3 in the first example. With a multiplier of zero and an addend of 1, asking for 5 divides 4 by zero and gives infinity, and asking for 1 divides zero by zero and gives NaN. Neither is a usable speed, so TryGetAngularYawSpeed returns false and sets its result to zero. I test the quotient instead of the multiplier, because the same check also catches a multiplier so small that the division overflows.

I considered throwing for the zero case, but a constant output is a valid setting and not a mistake by the caller, so a boolean result fits better. An infinite multiplier is the one oddity that the check lets through, since a finite number divided by infinity is zero. I accept that, because such a value makes no sense as a scale in the first place.

The span question looks trivial until the multiplier is negative. With a MultiplyValue of -2 and an AdditionValue of 1, speeds 0 and 4 give 1 and -7, so the lower speed produces the higher output. Passing the ends through in the order given would hand back a span that runs backwards. GetOutputRange therefore sorts the two results with Math.Min and Math.Max, which System already provides. Checking the ends is enough because the formula is linear, and the two speeds may come in either order.

Tests should pin the order of operations with the 6.5 example, the way back to 3, both failing requests under a zero multiplier, and the ordered span from -7 to 1. Round trips with less convenient numbers need a tolerance, since float division does not always restore the exact input, and the comment on the reverse method says as much. One more check worth having is that the class still exposes exactly three properties, because that is what the stored layout describes.

@@ -3,6 +3,9 @@
  * all three. Equals and GetHashCode read the same three properties in the same order, and the hash
  * uses the FNV1Hash constants the same way AngleDamageSettings does. Objects that compare equal
  * therefore hash alike as long as PointerRef's own equality and hash agree.
+ *
+ * The class also applies the multiplier and addend to a yaw speed given by the caller, and reverses
+ * that. These are methods, not properties, because each property here describes a stored Ebx field.
  */
 using FrostySdk.Attributes;
 using System;
@@ -18,6 +21,9 @@
         protected float _AdditionValue;
         protected PointerRef _AngularYawSpeedChannel;
 
+        /// <summary>
+        /// The factor applied to the yaw speed first. Zero makes the output constant.
+        /// </summary>
         [FieldIndex(0), EbxFieldMeta(0x6136, 0x0, null, false, 0)]
         public float MultiplyValue
         {
@@ -25,6 +31,9 @@
             set { _MultiplyValue = value; }
         }
 
+        /// <summary>
+        /// The amount added after the yaw speed has been multiplied.
+        /// </summary>
         [FieldIndex(1), EbxFieldMeta(0x6136, 0x4, null, false, 0)]
         public float AdditionValue
         {
@@ -34,13 +43,53 @@
 
         /// <summary>
         /// The EbxFieldMeta typeof names FloatChannelData as the type tied to this reference; the
-        /// property stores only the PointerRef.
+        /// property stores only the PointerRef. The channel is not read here, so GetOutputValue and
+        /// GetOutputRange take their speeds from the caller.
         /// </summary>
         [FieldIndex(2), EbxFieldMeta(0x32, 0x8, typeof(FloatChannelData), false, 0)]
         public PointerRef AngularYawSpeedChannel
         {
             get { return _AngularYawSpeedChannel; }
             set { _AngularYawSpeedChannel = value; }
+        }
+
+        /// <summary>
+        /// Multiplies a yaw speed by MultiplyValue, then adds AdditionValue.
+        /// </summary>
+        public float GetOutputValue(float angularYawSpeed)
+        {
+            return angularYawSpeed * MultiplyValue + AdditionValue;
+        }
+
+        /// <summary>
+        /// Finds the yaw speed that GetOutputValue turns into the given value, within float rounding.
+        /// Returns false and sets the speed to zero when the division gives no finite speed, as with
+        /// a MultiplyValue of zero.
+        /// </summary>
+        public bool TryGetAngularYawSpeed(float outputValue, out float angularYawSpeed)
+        {
+            // Dividing by zero gives infinity or NaN, so one check covers that and overflow.
+            angularYawSpeed = (outputValue - AdditionValue) / MultiplyValue;
+            if (float.IsNaN(angularYawSpeed) || float.IsInfinity(angularYawSpeed))
+            {
+                angularYawSpeed = 0.0f;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the lowest and highest output for all yaw speeds between the two given ones.
+        /// </summary>
+        public void GetOutputRange(float firstSpeed, float secondSpeed, out float lowest, out float highest)
+        {
+            float first = GetOutputValue(firstSpeed);
+            float second = GetOutputValue(secondSpeed);
+
+            // A negative MultiplyValue gives the higher speed the lower output.
+            lowest = Math.Min(first, second);
+            highest = Math.Max(first, second);
         }
 
         public override bool Equals(object obj)
